The sinus border always lays its copies out as exactly one full sine period, eased at both ends, swinging half the track width to each side and starting at the centre line. None of this can be set from the inspector, so a shorter or faster wave, a narrower swing or a wave that starts on one side needs a code change. Level designers should be able to set the number of periods, the width of the swing, the starting phase and whether the easing is used. The defaults must keep placing copies exactly where they go today.

The class places copies of a prefab along the path between startPos and stopPos, every gaps segments, and pushes each one sideways by a sine offset. Inside the placement loop the progress x is computed as (cnt-startPos)/(stopPos-startPos), then eased with a quadratic in-out curve: below 0.5 it becomes x*x*2, otherwise 1-y*y*2 with y = 1-x. The offset is then Mathf.Sin(Mathf.PI*2f*x) times PathCreator.trackWidth/2f, and that value overwrites posOffset.x before the copy is translated.

Every parameter of that wave is fixed in code: the factor 2π means exactly one period, the factor trackWidth/2 fixes the swing, there is no phase term, so the first copy always sits on the centre line, and the easing cannot be turned off. The class already exposes gaps, scaling, posOffset and rotOffset as inspector fields, so the wave's shape is the one part of the placement that a designer cannot touch. That is the gap I want to close.

I am adding four public fields: a float count of periods defaulting to 1, an amplitude factor applied to half the track width defaulting to 1, a phase in degrees defaulting to 0, and a bool that switches the easing, defaulting to true. They sit next to the other public settings. Only Start and the event handlers run the logic, and callers only add the component and set source, so new fields with these defaults leave those callers unaffected.

I am moving the wave arithmetic out of the loop into a small private method that takes the raw progress and returns the sideways offset. The loop is already long: it instantiates, positions, scales, offsets, rotates and raycasts. Keeping the easing and the sine in one place means the comment describing the wave can sit with the formula. The loop keeps computing the raw progress exactly as before and passes it in, then assigns the result to posOffset.x as it does now, so the translate, rotate and raycast steps are untouched.

Inside the method the easing block is the current three lines, wrapped in a check on the new bool. The angle becomes Mathf.PI*2f*waveCount*x plus phase*Mathf.Deg2Rad, and the result is the sine of that times amplitude times PathCreator.trackWidth/2f. I chose a phase in degrees because the other angular setting on this component, rotOffset, is fed to Transform.Rotate, which takes degrees, so designers already think in degrees here.

I care most that the defaults reproduce today's placements exactly, not approximately. With waveCount 1 the product Mathf.PI*2f*waveCount*x is evaluated left to right as ((π*2)*1)*x, and multiplying by 1 is exact in floating point, so it equals the current (π*2)*x bit for bit. A phase of 0 times Deg2Rad is 0, and adding 0 does not change the angle. The amplitude of 1 multiplies the sine exactly. So with the defaults every copy lands on the same float as before.

An example with a track width of 8: for a copy at raw progress 0.25 the easing gives 0.125, today the angle is π/4, the sine is about 0.707, and the offset is about 0.707*4 ≈ 2.83. With the defaults in the new method the result is the same 2.83. With two periods and an amplitude of 0.5 the angle becomes 2π*2*0.125 = π/2, the sine is 1, and the offset is 0.5*4 = 2. With the easing switched off and one period the progress stays 0.25, the angle is π/2 and the offset is the full 4.

The phase shows most clearly at the first copy. Today raw progress 0 eases to 0, the sine of 0 is 0 and the copy sits on the centre line. With a phase of 90 the angle at progress 0 is π/2, so the first copy starts at a full half track width to one side, which is the "start on one side" case the task asks for. A phase of 180 mirrors the whole wave, and so does a negative amplitude. I do not clamp either: both give sensible placements, and a clamp would only hide a valid option.

Non-integer period counts are allowed on purpose. With 1.5 periods the wave ends on the opposite side from where it started, which is a reasonable border shape. A count of 0 gives an angle equal to the phase alone, so every copy gets the same constant offset. That is a degenerate but well-defined result, so I leave it too, unlike gaps, which the handler forces to at least 1 because a step below 1 would break the loop.

I am also folding the new fields into getCheckSum, because that sum combines every setting that decides where copies go, and a wave setting belongs there as much as gaps or scaling. The bool goes in as 1 or 0. The checksum is private and only stored in Start, so this changes no visible result. The header comment says the copies swing "in one sine wave", which will no longer always be true, so I am rewording it to say the wave is configurable with one eased period across half the track width by default. The loop comment that gives the 0.25 example moves to the new method, where the formula now lives. The comment about the inspector's x offset being replaced stays because that is still true.

One edge case I am deliberately not changing: when stopPos equals startPos the raw progress is 0/0. The new method receives the same value the old lines did and handles it the same way, so that behaviour is no different from today. Fixing it would be a separate task.

A test should build a path with a known track width and check three things. With default settings the placed positions should equal the current ones exactly. With two periods the offset should pass through zero at raw progress 0.5, since the eased x there is 0.5, giving 2π*2*0.5 = 2π. With a phase of 90 the first copy should sit half a track width off the centre before the raycast snap. It should also check that switching off the easing moves the copy at raw progress 0.25 from about 0.354 to 0.5 of the track width, so the bool is actually wired in.

@@ -1,5 +1,7 @@
 /*
- * Places prefab copies along the path that swing from side to side in one sine wave. It rebuilds
+ * Places prefab copies along the path that swing from side to side in a sine wave. The number of
+ * periods, the width of the swing, the starting phase and the easing can be set in the inspector;
+ * the defaults give one eased period across half the track width. It rebuilds
  * at once whenever PathCreator reports a Rome build and clears the copies when the path is
  * destroyed. Each copy is snapped down onto a surface found by a short raycast.
  */
@@ -34,6 +36,16 @@
 	private Transform container;
 
 	public bool isStartReplicant;
+
+	// Number of full sine periods laid out between startPos and stopPos. Fractions are allowed,
+	// e.g. 1.5 ends the wave on the opposite side from where it started.
+	public float waveCount = 1f;
+	// Swing of the wave as a factor of half the track width. Negative values mirror the wave.
+	public float amplitude = 1f;
+	// Phase of the wave in degrees at startPos. 90 starts on one side, 180 mirrors the wave.
+	public float phase = 0f;
+	// Eases the progress with a quadratic in-out curve before it drives the sine.
+	public bool easeProgress = true;
 	
 	private void Start () {
 		cc = GetComponentInChildren(typeof(CombineChildren)) as CombineChildren;
@@ -47,7 +59,8 @@
 	
 	
 	private float getCheckSum () {
-		return startPos+gaps+posOffset.magnitude+rotOffset.magnitude+scaling+length;
+		return startPos+gaps+posOffset.magnitude+rotOffset.magnitude+scaling+length
+			+waveCount+amplitude+phase+(easeProgress ? 1f : 0f);
 	}
 	
 	private void onRomeCreated() {
@@ -80,14 +93,10 @@
 			PathCreator.SetHelperTransform (t ,cnt);
 			t.localScale = Vector3.one*scaling;
 			t.parent = container;
-			// Progress along the range is eased with a quadratic in-out curve, then drives one
-			// full sine period scaled to half the track width. For example, progress 0.25 eases to
-			// 0.125, giving sin(π/4)/2 ≈ 0.35 of the track width.
+			// Progress runs from 0 at startPos to 1 at stopPos and is turned into the sideways
+			// wave offset by getWaveOffset.
 			float x = (float)(cnt-startPos)/(float)(stopPos-startPos);
-			float y = 1.0f-x;
-			if (x<0.5f) x = 0f+x*x*2f;
-			else x = 1f-y*y*2f;
-			float d = Mathf.Sin(Mathf.PI*2f*x)*PathCreator.trackWidth/2f;
+			float d = getWaveOffset(x);
 			// The inspector's x offset is replaced by the wave offset for every copy.
 			posOffset.x = d;
 			t.Translate(posOffset);
@@ -108,6 +117,22 @@
 	}
 	
 	
+	// Returns the sideways offset for a copy at the given progress along the range. When
+	// easeProgress is set, the progress is first eased with a quadratic in-out curve. It then
+	// drives waveCount sine periods, shifted by phase degrees and scaled to amplitude times half
+	// the track width. With the defaults, progress 0.25 eases to 0.125, giving
+	// sin(π/4)/2 ≈ 0.35 of the track width.
+	private float getWaveOffset (float progress) {
+		float x = progress;
+		if (easeProgress) {
+			float y = 1.0f-x;
+			if (x<0.5f) x = 0f+x*x*2f;
+			else x = 1f-y*y*2f;
+		}
+		float angle = Mathf.PI*2f*waveCount*x + phase*Mathf.Deg2Rad;
+		return Mathf.Sin(angle)*amplitude*PathCreator.trackWidth/2f;
+	}
+
 	private void onPathDestroyed() {
 		killAllReplicants();
 	}
